Validating a project bundle model stops at the first schema error, so a document with several independent problems has to be corrected and validated again once per problem. Callers should be able to ask for up to a chosen number of errors in a single validation. Each error should keep today's text, with its line number, creator and creator version, and start on a new line of the existing error message, in document order. A limit below one should be rejected as an invalid argument. Calls that give no limit must keep reporting only the first error.

ValidateXmlAgainstSchemaVersion builds reader settings with ValidationType.Schema and no ValidationEventHandler, then drains the reader in an empty while loop. Without a handler the reader throws an XmlSchemaValidationException at the first schema error. The catch block turns that into one message and returns false, so everything after that point in the document goes unexamined.

That is fine for a yes or no answer, but poor for someone who has to repair a document. Suppose there is an invalid attribute on line 12 and an unrelated one on line 40. Today the message starts with "Line 12:" and says nothing about line 40. Only after line 12 is corrected and the validation repeated does the second problem appear.

The framework already supports carrying on: once a ValidationEventHandler is attached, the validating reader hands schema errors to it rather than throwing, and reading continues. So the need is met by a handler that collects formatted errors in a list, and a loop that ends either at the end of the document or when enough errors are collected. I see no reason to parse the document into a tree or to validate it repeatedly.

I don't want to collect everything unconditionally. A large document written against the wrong version could produce a very long message, and existing callers expect a single error. I know that the import processor, the export writer and the normalizer all call ValidateProjectBundleModel with just the model, and that the writer passes ValidationErrorMessage to its failure log. Their results should not change, so the limit is something a caller asks for explicitly.

For the public shape I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to, and this is a public class used from another project. With overloads, the one-argument stream method simply forwards with a limit of 1, and the one-argument string method reaches the same place through it.

The other design question is where the extra errors go. A list on ProjectBundleValidationResult is tempting, but every early return that reports a missing attribute would then have to fill it too, or leave a null next to a message. Joining the errors into ValidationErrorMessage with Environment.NewLine avoids two representations of the same outcome and works with any code that already displays or logs the string. Because a schema message can quote document content, which might itself contain a line break, the documentation should promise that each error starts on a new line, not that each occupies exactly one.

The limit needs a guard within a single step of the reader as well as in the loop condition. One call to Read can raise the handler more than once, for instance when an element carries two invalid attributes. If only the loop checked the count, a limit of 1 could yield two errors and existing callers would see a longer message. So the local function that appends an error checks the count itself and ignores anything beyond the maximum.

Text that is not well-formed behaves differently from a schema violation. An XmlException still ends the reading whether or not a handler is attached, since the parser cannot go on, so that catch stays. Its message goes through the same appending function, which means earlier schema errors are kept and the parse error comes last if there is room. With a limit of 1, a schema error followed by a parse error still reports only the schema error, just as throwing at the first one does now.

The catch for XmlSchemaValidationException has no work left once the handler receives those errors, so it goes away. Both blocks currently build the same interpolated string; moving it to one function keeps the format, "Line", the number, the message, then creator and version, identical for both kinds. The line number and message come from the exception carried by the event arguments, which is the one thrown today.

Severity deserves a check as well. Without a handler, warnings never make validation fail; only errors throw. A handler can in principle receive both, depending on the validation flags. The flags stay at their defaults, so warnings should not arrive, but testing for XmlSeverityType.Error states the rule directly and keeps a later flag change from quietly rejecting documents that pass now.

Taking the two-error document again, with a limit of 10 the first error is appended, the loop sees one of ten and reads on, the second is appended, and the end of the document stops the loop. The joined message has an entry starting "Line 12:" followed by one starting "Line 40:", both with the creator suffix, and IsValid is false. With a limit of 1 the count reaches the maximum after line 12, the loop stops, and the message equals what the present code gives. With an empty list the method falls through to the existing null message and true.

A maximum of zero or less has to be refused. With zero the loop would never call Read, the list would stay empty, and an invalid document would come back as valid, which is the worst possible answer from a validator. Throwing an ArgumentOutOfRangeException before the stream is touched makes that mistake loud. There is no special value for unlimited; a caller who wants everything can pass int.MaxValue, and the comparison handles that without any extra branch.

The limit concerns only the validation against the schema. A missing attribute on storedHU or a version without a schema is decided before that and still gives its one message, since there is nothing further to gather. The comments need to follow: the file's introduction should mention the default and the option, the result's summary should say how several errors are laid out, and the note claiming that no handler is set no longer holds.

Tests should pin the compatibility first: a document with two schema errors, validated without a limit and with a limit of 1, gives the same single message. Then a larger limit gives both errors in document order, and a limit of 2 on a document with three gives exactly two. An element with two bad attributes and a limit of 1 covers the guard inside one read. A schema error followed by broken markup should list both, a valid document should give an empty message whatever the limit, and 0 should throw.

@@ -7,7 +7,8 @@
  * WasValidated false. A known version leads to the document being read again from the start as
  * text, adjusted by SpecialCasesHandling and validated by ValidateXmlAgainstSchemaVersion, whose
  * outcome is packed into ProjectBundleValidationResult. The input stream is rewound twice, so it
- * must be seekable.
+ * must be seekable. Only the first schema error is reported by default; the overloads that take
+ * maximumErrorCount gather up to that many errors in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// WasValidated is false only when the version has no schema; every other outcome,
         /// including a missing attribute, reports true. ValidationErrorMessage is empty after a
-        /// pass.
+        /// pass. When a caller allows more than one error, the errors found are joined in document
+        /// order, each starting on a new line.
         /// </summary>
         public struct ProjectBundleValidationResult
         {
@@ -68,8 +70,33 @@
         public static ProjectBundleValidationResult ValidateProjectBundleModel(string xml) => ValidateProjectBundleModel(GenerateStreamFromString(xml));
         
 
-        public static ProjectBundleValidationResult ValidateProjectBundleModel(Stream xmlStream)
-        {
+        /// <summary>
+        /// Reports the first error only.
+        /// </summary>
+        public static ProjectBundleValidationResult ValidateProjectBundleModel(Stream xmlStream) => ValidateProjectBundleModel(xmlStream, 1);
+
+
+        /// <summary>
+        /// Same as the stream overload with a maximum, for a model held in a string.
+        /// </summary>
+        public static ProjectBundleValidationResult ValidateProjectBundleModel(string xml, int maximumErrorCount) => ValidateProjectBundleModel(GenerateStreamFromString(xml), maximumErrorCount);
+
+
+        /// <summary>
+        /// Validates the model and reports up to maximumErrorCount errors in ValidationErrorMessage.
+        /// The maximum applies to the validation against the schema; a missing attribute or an
+        /// unsupported version is still reported alone. Reading stops once the maximum is reached,
+        /// so the document may contain further errors in that case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumErrorCount is less than 1.</exception>
+        public static ProjectBundleValidationResult ValidateProjectBundleModel(Stream xmlStream, int maximumErrorCount)
+        {
+            // With a maximum of zero nothing would be read and every document would seem valid.
+            if (maximumErrorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumErrorCount), maximumErrorCount, "The maximum error count must be at least 1.");
+            }
+
             xmlStream.Position = 0;
             var settings = new XmlReaderSettings();
 
@@ -141,7 +168,8 @@
                                                           SpecialCasesHandling(new StreamReader(xmlStream).ReadToEnd(), version, creator, creatorVersion),
                                                           version,
                                                           out var validationErrorMessage,
-                                                          creator, creatorVersion
+                                                          creator, creatorVersion,
+                                                          maximumErrorCount
                                                          );
 
             // A pass leaves the message null, which becomes an empty string here.
@@ -199,9 +227,9 @@
         /// Validates a XML string against a version of the schema stored as an embedded resource.
         /// Returns true if validation succeeded.
         /// If validation failed it returns false and provides an error message describing
-        /// why validation failed.
-        /// </summary>
-        private static bool ValidateXmlAgainstSchemaVersion(string xml, string schemaVersion, out string validationErrorMessage, string creator, string creatorVersion)
+        /// why validation failed, made up of at most maximumErrorCount errors.
+        /// </summary>
+        private static bool ValidateXmlAgainstSchemaVersion(string xml, string schemaVersion, out string validationErrorMessage, string creator, string creatorVersion, int maximumErrorCount)
         {
             // The caller has already checked the version with VersionSupportsValidation, so the
             // key is present here.
@@ -224,27 +252,46 @@
                 // SpecialCasesHandling is what puts the elements of older documents into it.
                 schemas.Add("http://schemas.example/hu/desktop/ns2015", schemaReader);
 
+                var errors = new List<string>();
+
+                void AddError(int lineNumber, string message)
+                {
+                    // A single Read can raise several errors, so the maximum is enforced here as
+                    // well as in the reading loop.
+                    if (errors.Count < maximumErrorCount)
+                    {
+                        // Line numbers refer to the validated text, which may differ from what the
+                        // caller supplied.
+                        errors.Add($"Line {lineNumber}: {message} | creator:{creator}, version:{creatorVersion}");
+                    }
+                }
+
                 var subjectSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
+                // With a handler set, schema errors no longer throw and reading can go on after
+                // them. Warnings do not make a document invalid.
+                subjectSettings.ValidationEventHandler += (sender, args) =>
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        AddError(args.Exception.LineNumber, args.Exception.Message);
+                    }
+                };
 
                 var subject = XmlReader.Create(GenerateStreamFromString(xml), subjectSettings);
                 try
                 {
-                    // With no ValidationEventHandler set, the first schema error throws, so
-                    // reading stops there and only that error is reported.
-                    while (subject.Read()) { }
-                }
-                catch (XmlSchemaValidationException exception)
-                {
-                    // Line numbers refer to the validated text, which may differ from what the
-                    // caller supplied.
-                    validationErrorMessage = $"Line {exception.LineNumber}: {exception.Message} | creator:{creator}, version:{creatorVersion}";
-                    return false;
+                    while (errors.Count < maximumErrorCount && subject.Read()) { }
                 }
                 catch (XmlException exception)
                 {
-                    // XmlException covers text that is not well-formed and is reported in the same
-                    // format.
-                    validationErrorMessage = $"Line {exception.LineNumber}: {exception.Message} | creator:{creator}, version:{creatorVersion}";
+                    // XmlException covers text that is not well-formed. Reading cannot continue
+                    // after it, so it is the last error, reported in the same format.
+                    AddError(exception.LineNumber, exception.Message);
+                }
+
+                if (errors.Count > 0)
+                {
+                    validationErrorMessage = string.Join(Environment.NewLine, errors);
                     return false;
                 }
             }
